The three lookups by a list of ids (GetSetByIds, GetFullSetByIds and GetBaseSetByIds) return the same record more than once when the caller's list contains an id more than once. Asking for ids [3, 3] gives record 3 twice. These methods promise a set, so repeated input should not multiply the output: callers that count, total or display the result get wrong figures. Each requested id should count once in all three lookups. Unknown ids should still be skipped, an empty list should still give an empty result, and the Eid and Active filtering should stay as it is.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds all have the same shape. Each takes a List<int>, joins it to a DbSet on Id, keeps only rows with the current Eid and the Active flag, and selects the row back out. The caller's list goes into the join exactly as it arrived, and that is where the trouble starts.

An inner join pairs every left row with every matching right element. When the right side is a plain list of ids, its multiplicity carries straight through to the result. The comment in GetSetByIds even states that [3, 3] returns record 3 twice, so this is known behaviour, but it doesn't fit a method whose name says set. The ids serve only to choose rows; the projection drops idsObject, so nothing in the output tells a caller why a record appears again. A list of ids gathered from the foreign keys of other rows is a natural argument here, and such a list probably repeats values often.

Take ids [3, 3, 8], where 3 and 8 are both active rows of the current Eid. At present the join gives three pairs, the filter keeps all of them, and the mapped list holds three objects: record 3 twice and record 8 once. Once the ids are reduced first, the join sees [3, 8] and the list holds two objects. With [3, 3, 99], where 99 does not exist, today's result is two copies of record 3; the new result is a single one, and 99 is still ignored without an error.

The right place to remove the repetition is the input, before the join. Calling Distinct on the query's output would also hide the duplicates, but it asks the database to compare whole rows, and for the two view types it could fold together rows that a view really does return separately. Removing duplicates after mapping is worse still, since the mapped objects would need a key or an equality rule. Making the ids distinct deals with precisely the multiplication the join introduces and leaves whatever each source returns for an id alone.

I also considered dropping the join for a Where with ids.Contains, which would not multiply rows either. It is a reasonable form, but it changes the query's shape and how a null list behaves: today Join rejects a null list with an ArgumentNullException, and Distinct does the same, whereas a captured null inside a Contains predicate is left to the query provider. Keeping the join makes this a narrow correction. I materialise the distinct ids with ToList so the join still receives an in-memory List<int>, the same kind of collection the provider already handles, rather than a lazy iterator it might treat differently.

The other edge cases hold. An empty list stays empty after Distinct, so the join still matches nothing. A list with no repeats passes through with the same ids in the same sequence. The Eid and Active conditions are the same two comparisons joined by the same operator, so an inactive row or one of another Eid is still left out. None of the three queries applies an ordering, so I neither add one nor promise that results follow the order of the ids.

The visible consequence is that a caller passing repeated ids gets a shorter list than before. Code that pairs results with the input by position would notice, but it could never do that safely, because unknown and filtered ids already leave gaps. Whether any caller leans on the repeated rows still has to be checked. The comment in GetSetByIds and the overview at the top of the file both describe the join against the raw list, so they need to state the new rule, and a short summary on each method makes it plain to callers.

A test should pin the same case against all three methods, since each builds its own query and one could easily be missed: [3, 3, 8] yields exactly one record 3 and one record 8. Beside that, a repeated unknown id should yield nothing, a repeated id of an inactive row should yield nothing, and an empty list should give an empty result. Assertions should compare ids without relying on order.

@@ -2,7 +2,8 @@
  * Reads and writes state-type-document records, with lookups limited to the Eid held in `_global`.
  * Single lookups by id or code come in three shapes (entity object, full view, base view). Each
  * filters on Eid and Active and throws NotFound when nothing matches. Set lookups join the entity
- * or view set against a caller's id list and map the query with AutoMapper. Inserts and updates go
+ * or view set against the distinct ids of a caller's list, so a repeated id does not repeat its
+ * record, and map the query with AutoMapper. Inserts and updates go
  * through the bulk methods, which delegate to the base repository, and activation changes go
  * through the base `Active` call after a lookup that ignores the Active flag.
  */
@@ -79,31 +80,50 @@
         return stateTypeDocuments.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
+      /// <summary>
+      /// Obtiene los stateTypeDocuments de una lista de ids; un id repetido no repite el resultado.
+      /// </summary>
       public Task<List<DocStateTypeDocumentObject>> GetSetByIds(List<int> ids)
       {
-        // The inner join yields one row per matching id, so ids [3, 3] return record 3 twice,
-        // unknown ids are silently skipped and an empty list gives an empty result. The Eid and
-        // Active filter then drops rows outside the current Eid or inactive ones.
-        var query = _context.Set<DocStateTypeDocument>().Join(ids, stateTypeDocument => stateTypeDocument.Id, id => id, (stateTypeDocument, idsObject) => new { stateTypeDocument, idsObject }).Where(h => h.stateTypeDocument.Eid == _global.Eid &&
-            h.stateTypeDocument.Active).Select(h => h.stateTypeDocument);
+        // The inner join yields a row for every matching list element, so repeated ids are removed
+        // first: ids [3, 3] return record 3 once. Unknown ids are silently skipped and an empty
+        // list gives an empty result. The Eid and Active filter then drops rows outside the
+        // current Eid or inactive ones.
+        var distinctIds = ids.Distinct().ToList();
+        var query = _context.Set<DocStateTypeDocument>()
+            .Join(distinctIds, stateTypeDocument => stateTypeDocument.Id, id => id, (stateTypeDocument, idsObject) => new { stateTypeDocument, idsObject })
+            .Where(h => h.stateTypeDocument.Eid == _global.Eid && h.stateTypeDocument.Active)
+            .Select(h => h.stateTypeDocument);
         // Mapping the query enumerates it here, synchronously, so the Task returned below is
         // already completed.
         var objects = _mapper.Map<List<DocStateTypeDocumentObject>>(query);
         return Task.FromResult(objects);
       }
+      /// <summary>
+      /// Obtiene la vista completa de una lista de ids; un id repetido no repite el resultado.
+      /// </summary>
       public Task<List<ViewDocStateTypeDocumentObject>> GetFullSetByIds(List<int> ids)
       {
-        // Same join and filter as GetSetByIds, over the full view set.
-        var query = _context.Set<ViewDocStateTypeDocument>().Join(ids, stateTypeDocument => stateTypeDocument.Id, id => id, (stateTypeDocument, idsObject) => new { stateTypeDocument, idsObject }).Where(h => h.stateTypeDocument.Eid == _global.Eid &&
-            h.stateTypeDocument.Active).Select(h => h.stateTypeDocument);
+        // Same distinct ids, join and filter as GetSetByIds, over the full view set.
+        var distinctIds = ids.Distinct().ToList();
+        var query = _context.Set<ViewDocStateTypeDocument>()
+            .Join(distinctIds, stateTypeDocument => stateTypeDocument.Id, id => id, (stateTypeDocument, idsObject) => new { stateTypeDocument, idsObject })
+            .Where(h => h.stateTypeDocument.Eid == _global.Eid && h.stateTypeDocument.Active)
+            .Select(h => h.stateTypeDocument);
         var objects = _mapper.Map<List<ViewDocStateTypeDocumentObject>>(query);
         return Task.FromResult(objects);
       }
+      /// <summary>
+      /// Obtiene la vista base de una lista de ids; un id repetido no repite el resultado.
+      /// </summary>
       public Task<List<ViewDocStateTypeDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
       {
-        // Same join and filter, over the base view set.
-        var query = _context.Set<ViewDocStateTypeDocumentBase>().Join(ids, stateTypeDocument => stateTypeDocument.Id, id => id, (stateTypeDocument, idsObject) => new { stateTypeDocument, idsObject }).Where(h => h.stateTypeDocument.Eid == _global.Eid &&
-            h.stateTypeDocument.Active).Select(h => h.stateTypeDocument);
+        // Same distinct ids, join and filter, over the base view set.
+        var distinctIds = ids.Distinct().ToList();
+        var query = _context.Set<ViewDocStateTypeDocumentBase>()
+            .Join(distinctIds, stateTypeDocument => stateTypeDocument.Id, id => id, (stateTypeDocument, idsObject) => new { stateTypeDocument, idsObject })
+            .Where(h => h.stateTypeDocument.Eid == _global.Eid && h.stateTypeDocument.Active)
+            .Select(h => h.stateTypeDocument);
         var objects = _mapper.Map<List<ViewDocStateTypeDocumentBaseObject>>(query);
         return Task.FromResult(objects);
       }
